Reads and writes to the USB device are guarded separately, so a write can reach the device while a read is still waiting on it. The class's own comments promise one exchange at a time, and overlapping calls on one device handle are not something to rely on.

Make that promise hold for reads, writes, connect, disconnect and dispose. An idle read must not hold up the others for its full 100 ms; a short wait is fine. Reads should return the same data as now, except that one interrupted by a disconnect or dispose may report the device as unavailable.

The constructor's comment explains the second queue and then says that the shared lock still makes the device see one exchange at a time. The locking does not do that. The read exchange takes `_deviceLock`, the write exchange takes `_writeLock`, and these are two separate objects. Connect, disconnect and `Dispose` take both, so they are exclusive against everything, but a read and a write exclude only their own kind.

Reads and writes run on different queues, so the overlap is the ordinary case. An idle read sits in `Device.Read` with `ReadTimeoutMilliseconds`, which is 100, and any write that comes up in that window goes straight through. The device object is then entered by two threads at once. Even if the native layer tolerates that, anything that takes a second call after a failure, such as fetching the last error, could probably pick up the other side's state.

I could decide the comment is wrong and bless full duplex. I don't want to: the comment states the intent plainly, and the care taken to hold both locks for connect and disconnect suggests that exclusivity matters here. So I make the code match the comment, with `_deviceLock` as the only lock.

Simply pointing the write at `_deviceLock` is not enough, though. A read would hold that lock for up to 100 ms, and the caller probably polls again as soon as a read comes back empty. The runtime's monitor is not fair: a thread that releases it can take it again before a woken waiter runs. A write could lose that race several times running, which would defeat the reason for giving writes their own thread.

So the read has to give the device up part way through. I split its wait into slices of 20 ms and take the lock once per slice, which makes five slices for the same 100 ms of listening. I considered 10 ms, but timers on some systems are coarser than that, and each slice would probably stretch. Twenty keeps the hold short without making the total drift much.

Slicing alone still leaves the fairness problem, because the gap between two slices is tiny. I therefore count the exchanges that are waiting. `RunExclusive` increments `_waitingExchanges` before asking for the lock, and once it has the lock it decrements the count, pulses, and runs its work. At the start of a slice, a read that sees a non-zero count calls `Monitor.Wait`, which releases the lock and sleeps until an exchange has got in.

That handshake cannot lose a wake-up. The read checks the count while holding the lock, and the decrement and the pulse also happen under the lock. If the count is above zero when the read looks, whoever raised it has not been admitted yet and must still come through and pulse. The pulsed read then gets the lock only after that exchange lets go of it.

The read waits once per slice and does not loop until the count reaches zero. With a loop, a steady run of writes could keep the count above zero each time the read woke and shut it out indefinitely. With a single wait, the read goes on to its slice after being let back in, so both sides make progress.

Take an idle device and a write that arrives 30 ms into a read. Today the write enters at once, while `Device.Read` still has about 70 ms to run, so both are in the device together. With slices, the write counts itself at 30 ms and waits; the second slice ends at about 40 ms, the read sees a count of 1 and steps aside, and the write runs alone. The read then does its remaining three slices and returns an empty success, having listened for 100 ms plus the length of the write.

Now take a 12-byte report that arrives 45 ms into a read with nothing else going on. Today the single 100 ms call returns 12 and the result carries those 12 bytes. With slices, the first two return 0, the third returns 12, and the result is the same 12 bytes at about the same moment. A return of -1 still ends the read at once, because only an empty slice goes round the loop. A report that lands between two slices is probably buffered by the driver, and such gaps already exist today between one read and the next.

There is one difference a caller can notice. A disconnect or a dispose now gets in between slices, and the availability check runs again in each slice. A read in flight at that moment reports the device as unavailable, where today it runs out its 100 ms first and returns an empty success. I think that is the more honest answer, and it also means teardown and disconnect no longer sit behind a whole idle poll. Writes get the opposite trade: they may now wait for a slice, where before they did not wait for a read at all.

Connect runs on the caller's thread, so it benefits from the same admission as a write. `Dispose` goes through `RunExclusive` too, after disposing both queues as it does now, and still sets `_disposed` between exchanges. Some code creates this object and disposes it straight away without connecting; in that case nothing contends for the lock, and the result is the same as today. Dropping `_writeLock` also removes the lock-order rule that the comment in connect has to spell out.

The wording around this has to follow. The summary on `ReadTimeoutMilliseconds` says a read can hold the queue's thread for up to that long, which stops being true once other exchanges are let in between slices, so it now describes the listening time. The remark about idle polls belongs beside the empty result after the last slice, no longer beside the device call. The read buffer is allocated once per poll and shared by its slices, which is safe because only the bytes read are copied out.

Tests should pin down the behaviour with a fake device that records entry and exit. A write issued during an idle read must never overlap it, and must complete well before the read's full wait is over. A long run of queued writes must not stop a read from finishing. A report that appears in a later slice must come back with exactly its own bytes. A disconnect during an idle read must leave that read reporting the device as unavailable.

@@ -13,7 +13,8 @@
 		// Both queues are named after the device path, so each thread can be told apart by device.
 		_transport = new HidTransportQueue( NameTransport( device ) );
 		// A second thread, so a connect managed from the configuration dialog doesn't wait behind touch's continuing
-		// control exchanges. The shared lock still makes the device itself see one exchange at a time.
+		// control exchanges. The shared lock still makes the device itself see one exchange at a time, and a read
+		// gives it up between slices so that neither thread holds the other off for long.
 		_writeTransport = new HidTransportQueue( NameTransport( device ) + " writes" );
 	}
 
@@ -61,13 +62,8 @@
 			_logger.LogInformation( "Connect failed, device unavailable." );
 			return Task.FromResult( false );
 		}
-		// Connect runs on the caller's thread, not a queue. It takes both locks in the same order
-		// as disconnect and Dispose (device, then write).
-		lock( _deviceLock ) {
-			lock( _writeLock ) {
-				connected = Device.Connect();
-			}
-		}
+		// Connect runs on the caller's thread, not a queue, so it asks to be let in just as a write does.
+		connected = RunExclusive( () => Device.Connect() );
 
 		_logger.LogInformation( $"Connect {( connected ? "Successful" : "Failed" )}." );
 
@@ -94,25 +90,23 @@
 		// Disconnect is queued behind writes already waiting. Like any queued request, it can be
 		// evicted as superseded when the write queue is full, and it then returns false.
 		var result = await _writeTransport.RunAsync( () => {
-			lock( _deviceLock ) {
-				lock( _writeLock ) {
-					if( this is { _disposed: true } || Device is null ) {
-						IsConnected = false;
-						_logger.LogInformation( "Disconnect failed, device unavailable." );
-						return UsbCommandResult.DeviceUnavailable();
-					}
-
-					try {
-						Device.Disconnect();
-					} catch {
-						// lost device on disconnect should not matter
-					}
-
-					// IsConnected drops to false even when Disconnect threw.
+			return RunExclusive( () => {
+				if( this is { _disposed: true } || Device is null ) {
 					IsConnected = false;
-					return UsbCommandResult.EmptySuccess();
-				}
-			}
+					_logger.LogInformation( "Disconnect failed, device unavailable." );
+					return UsbCommandResult.DeviceUnavailable();
+				}
+
+				try {
+					Device.Disconnect();
+				} catch {
+					// lost device on disconnect should not matter
+				}
+
+				// IsConnected drops to false even when Disconnect threw.
+				IsConnected = false;
+				return UsbCommandResult.EmptySuccess();
+			} );
 		} ).ConfigureAwait( false );
 
 		return result.Success;
@@ -129,18 +123,27 @@
 		// DeviceUnavailable even when the token is already cancelled.
 		cancellationToken.ThrowIfCancellationRequested();
 
-		return await _transport.RunAsync( () => {
+		return await _transport.RunAsync( () => PollForReport(), cancellationToken ).ConfigureAwait( false );
+	}
+
+	// Waits for a report in short slices, handing the device over between them to an exchange that wants it.
+	private UsbCommandResult PollForReport() {
+		var buffer = new byte[HidReportBufferSize];
+		for( int waited = 0; waited < ReadTimeoutMilliseconds; waited += ReadSliceMilliseconds ) {
 			lock( _deviceLock ) {
+				// Releasing the lock between slices is not enough, as this thread could be the first to take it again.
+				// It steps aside once per slice and no more, so a run of writes cannot shut the read out.
+				if( Volatile.Read( ref _waitingExchanges ) > 0 ) {
+					Monitor.Wait( _deviceLock );
+				}
+
 				if( this is { _disposed: true } || Device is null || !IsConnected ) {
 					IsConnected = false;
 					return UsbCommandResult.DeviceUnavailable();
 				}
 
 				try {
-					// A timeout with nothing read is an idle poll, so the exchange returns rather than blocking - sending the
-					// next one is what waits out the device's 10 ms hardware timeout.
-					var buffer = new byte[HidReportBufferSize];
-					int bytesRead = Device.Read( buffer, ReadTimeoutMilliseconds );
+					int bytesRead = Device.Read( buffer, ReadSliceMilliseconds );
 
 					// -1 signals a read error, while 0 is a timeout with no data.
 					if( bytesRead == -1 ) {
@@ -150,14 +153,18 @@
 
 					// Only the bytes read are copied: a 12-byte report yields 12 bytes, not the
 					// whole buffer.
-					return bytesRead > 0
-						? new UsbCommandResult( true, [.. buffer[..bytesRead]] )
-						: UsbCommandResult.EmptySuccess();
+					if( bytesRead > 0 ) {
+						return new UsbCommandResult( true, [.. buffer[..bytesRead]] );
+					}
 				} catch( Exception ex ) when( ex is not OperationCanceledException ) {
 					return UsbCommandResult.Fail( ex.Message );
 				}
 			}
-		}, cancellationToken ).ConfigureAwait( false );
+		}
+
+		// Every slice timing out with nothing read is an idle poll, so the read returns rather than blocking - sending
+		// the next one is what waits out the device's 10 ms hardware timeout.
+		return UsbCommandResult.EmptySuccess();
 	}
 
 	public async Task<UsbCommandResult> WriteAsync( byte[] body, bool writeRaw = false, CancellationToken cancellationToken = default ) {
@@ -167,7 +174,7 @@
 		}
 
 		return await _writeTransport.RunAsync( () => {
-			lock( _writeLock ) {
+			return RunExclusive( () => {
 				if( this is { _disposed: true } || Device is null || !IsConnected ) {
 					IsConnected = false;
 					return UsbCommandResult.DeviceUnavailable();
@@ -185,7 +192,7 @@
 				}
 
 				return UsbCommandResult.EmptySuccess();
-			}
+			} );
 		}, cancellationToken ).ConfigureAwait( false );
 	}
 
@@ -197,13 +204,26 @@
 		// second mechanism running ahead of the device finishing whatever it is mid-way through.
 		_transport.Dispose();
 		_writeTransport.Dispose();
-		// Taking both locks waits out an exchange already running, so _disposed is set between
-		// exchanges. Any exchange that runs afterwards sees it and returns unavailable.
+		// This waits out an exchange already running, so _disposed is set between exchanges. Any exchange
+		// that runs afterwards, the next slice of a read included, sees it and returns unavailable.
+		RunExclusive( () => {
+			IsConnected = false;
+			return _disposed = true;
+		} );
+	}
+
+	/// <summary>
+	/// Runs an exchange with the device to itself, ahead of the next slice of a read in progress.
+	/// </summary>
+	private T RunExclusive<T>( Func<T> exchange ) {
+		// Counted before the lock is asked for, so a read about to start its next slice knows to step aside.
+		Interlocked.Increment( ref _waitingExchanges );
 		lock( _deviceLock ) {
-			lock( _writeLock ) {
-				IsConnected = false;
-				_disposed = true;
-			}
+			// No longer waiting. A read that stepped aside wakes here, but only gets the lock once the
+			// exchange is over.
+			Interlocked.Decrement( ref _waitingExchanges );
+			Monitor.PulseAll( _deviceLock );
+			return exchange();
 		}
 	}
 
@@ -214,9 +234,13 @@
 	}
 
 	/// <summary>
-	/// A read can hold the read queue's thread for up to this long.
+	/// How long a read listens to the device in all. Exchanges let in between its slices come on top.
 	/// </summary>
 	private const int ReadTimeoutMilliseconds = 100;
+	/// <summary>
+	/// How long a read listens before it offers the device to a waiting write, connect or disconnect.
+	/// </summary>
+	private const int ReadSliceMilliseconds = 20;
 	private const int HidReportBufferSize = SimOs.Models.Data.Commands.Constants.CommandConstants.CommandPacketSize;
 	private const string UnidentifiedTransportName = "unidentified";
 
@@ -228,5 +252,8 @@
 	private bool _disposed;
 	private readonly HidApiAdapter.HidDevice _device;
 	private bool _isConnected;
-	private readonly object _deviceLock = new object(), _writeLock = new();
+	// Held for every connect, disconnect, write and read slice, whichever thread it runs on.
+	private readonly object _deviceLock = new();
+	// Exchanges that have asked for _deviceLock and not got it yet. Reads are not counted.
+	private int _waitingExchanges;
 }
